Time offsets from the reference time are not true elapsed seconds. The reference time drops its DateTimeKind when it is stored, so a UTC or local time passed in becomes a bare clock reading. A later time of a different kind, or one on the far side of a daylight-saving change, is then measured against that clock reading and comes out hours off. Times handed back from an offset also lose their kind. When the reference time is UTC or local, offsets should count real elapsed time and converted times should keep that kind. Unspecified reference times should behave as they do now.

The time half of this class keeps a reference instant, baseGpstime, set by setInitLocation. It turns later DateTime values into float second offsets with getDiff_DT and turns offsets back into DateTime values with getDT. Both directions work on the raw clock fields. getDiff_DT computes DT - baseGpstime, and getDT computes baseGpstime.AddSeconds(diffDt).

The first weakness is in setInitLocation. The reference is rebuilt as new DateTime(Dt.Year, Dt.Month, Dt.Day, Dt.Hour, Dt.Minute, Dt.Second). That constructor gives a value of DateTimeKind.Unspecified whatever kind Dt carried. A caller can pass a proper UTC timestamp, and the object still forgets that it was UTC. From then on nothing in the class knows which time line the reference sits on.

The second weakness is that DateTime subtraction in .NET ignores Kind completely. It subtracts ticks. So DT - baseGpstime gives the right elapsed time only when both values are clock readings in the same zone with the same offset. Suppose the reference was UTC and a later time arrives as local time. The offset is then wrong by the zone's UTC offset. Suppose both are local but a daylight-saving change falls between them. The offset is then wrong by the hour the clocks moved. In a viewer that plays back time-stamped data, an hour-sized jump in the time axis is a real defect, not a rounding matter.

Two examples show the size of it. Take a UTC reference of 12:00:00 and a later local time of 14:00:00 in a zone two hours ahead of UTC. These are the same instant. Today the reference is stored as Unspecified 12:00:00 and getDiff_DT returns 7200. It should return 0. Next take a local reference of 01:30:00 and a local time of 03:30:00 on a night when the zone falls back one hour at 03:00. Today the answer is 7200, but three real hours have passed, so it should be 10800.

The inverse has the matching problem. getDT returns baseGpstime.AddSeconds(diffDt). AddSeconds keeps the Kind of the value it is called on, and today that is always Unspecified. So every DateTime the class hands back is Unspecified. A caller who later calls ToLocalTime or ToUniversalTime on it gets a conversion based on a guess. Across a daylight-saving change, adding seconds to a local clock reading also lands on the wrong wall-clock time.

The fix has three parts. First, setInitLocation keeps the kind: the seven-argument DateTime constructor takes Dt.Kind, so the whole-second flooring that the comment documents stays exactly as it is. Second, when the reference is Utc or Local, every time is converted to UTC before the subtraction, so the difference is true elapsed time. Third, getDT walks forward on the UTC line from the reference and hands the result back in the reference's kind. That means ToLocalTime for a local reference and the UTC value itself for a UTC reference.

For the conversion I want one private helper that puts a DateTime onto the time line used for offsets. Both getDiff_DT and getDT then use the same rule. If the reference is Unspecified, the helper returns the value untouched. Otherwise an Unspecified input is first stamped with the reference's kind through DateTime.SpecifyKind, and then the value is taken through ToUniversalTime. Stamping Unspecified inputs matters. ToUniversalTime on an Unspecified value assumes it is local. A caller with a UTC reference who passes unlabelled UTC clock readings would otherwise be shifted by the local offset. Treating unlabelled input as being in the reference's own kind is the reading least likely to surprise.

I considered storing a second, precomputed UTC copy of the reference in a private field at initialisation. I prefer to compute it on the fly. baseGpstime is a public field, and a precomputed copy could silently drift from it if anyone assigns it directly. ToUniversalTime on a UTC value returns it unchanged, so the per-call cost only applies to local references, and it is small.

For an Unspecified reference I deliberately keep today's naive arithmetic, even when a later DT is labelled Utc or Local. With no kind on the reference there is nothing to anchor a conversion to. Guessing "local" would change results for every caller that passes unlabelled times today. Those callers must see identical numbers, so the helper's first branch returns the input as is, and getDT keeps the plain baseGpstime.AddSeconds path for that case. The placeholder INVALIDDATETIME and the return 0 and placeholder results before initialisation are not touched.

There are a few edge cases to think through. A local reference that falls inside the repeated hour of a fall-back night is ambiguous. ToUniversalTime resolves it as standard time, which is the platform's usual choice, and the same rule applies to every later time, so offsets stay consistent with each other. A local time inside a spring-forward gap does not exist. ToUniversalTime still maps it somewhere reasonable, and I do not try to reject it. The float precision of the offsets is unchanged: the values are still float seconds, and this fix does not widen them. Going round the loop with a local reference works on the fall-back example. getDiff_DT of 03:30 local gives 10800. getDT(10800) takes the reference's UTC instant, adds three hours, and converts back to 03:30 local, not 04:30.

There are caller-visible differences, and I accept them because they are the point. getDT now returns a value whose Kind matches the reference instead of always Unspecified. getDiff_DT returns different numbers whenever the reference is Utc or Local and the later time differs in kind or lies across an offset change. The preview mesh code passes its dt into setInitLocation and otherwise reads only isInit, baseX, baseY and baseZ. Its positions are unaffected. Its time base now keeps whatever kind dt carries, which still has to be checked against how that dt is built.

Comments need mending as well. The header should say that offsets are elapsed seconds, compared on the UTC line for Utc or Local references and as plain clock readings otherwise. The setInitLocation comment should add that the kind is kept. The getDiff_DT comment should say elapsed time. getDT gets a short summary explaining the kind it returns.

Tests should pin down several things. With an Unspecified reference, results match the old arithmetic exactly, including for labelled inputs. A UTC reference of 12:00:00 against the same instant given as local time yields 0. A UTC reference yields a Utc-kind value from getDT(0). A local reference across a fall-back change yields 10800 for the three-hour example, and getDT(10800) gives back 03:30 with Kind Local. An Unspecified input with a UTC reference is read as UTC and not shifted. Sub-second parts of the reference are still dropped.

@@ -3,6 +3,10 @@
  * coordinates and times to float offsets from them and back. The reference is set once by
  * setInitLocation; before that every conversion returns 0 or the placeholder time from the
  * constructor.
+ * Time offsets are elapsed seconds. When the reference time carries a DateTimeKind of Utc or
+ * Local, times are compared on the UTC time line, so a mix of kinds or a daylight-saving change
+ * between the reference and a later time does not shift the offset. An Unspecified reference
+ * compares clock readings as they are, and unlabelled times are read in the reference's Kind.
  */
 using System;
 
@@ -35,8 +39,9 @@
                 baseX = Math.Floor(X);
                 baseY = Math.Floor(Y);
                 baseZ = Math.Floor(Z);
-                // Rebuilt from its fields, so anything below whole seconds is dropped.
-                baseGpstime = new DateTime(Dt.Year, Dt.Month, Dt.Day, Dt.Hour, Dt.Minute, Dt.Second);
+                // Rebuilt from its fields, so anything below whole seconds is dropped. The Kind is
+                // kept so later times can be placed on the same time line as the reference.
+                baseGpstime = new DateTime(Dt.Year, Dt.Month, Dt.Day, Dt.Hour, Dt.Minute, Dt.Second, Dt.Kind);
                 isInit = true;
             }
         }
@@ -77,8 +82,10 @@
         {
             if (isInit)
             {
-                // Returned as float seconds; a difference of 90 minutes gives 5400.
-                TimeSpan dt = DT - baseGpstime;
+                // Returned as float seconds of elapsed time; a difference of 90 minutes gives 5400.
+                // Both times are placed on the same time line first, so differing Kinds or a
+                // daylight-saving change in between do not shift the result.
+                TimeSpan dt = toTimeLine(DT) - toTimeLine(baseGpstime);
                 return (float)dt.TotalSeconds;
             }
             else
@@ -122,17 +129,48 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Inverse of getDiff_DT: the reference time plus the offset in elapsed seconds. The result
+        /// has the same DateTimeKind as the reference time.
+        /// </summary>
         public DateTime getDT(float diffDt)
         {
             if (isInit)
             {
-                return baseGpstime.AddSeconds(diffDt);
+                if (baseGpstime.Kind == DateTimeKind.Unspecified)
+                {
+                    return baseGpstime.AddSeconds(diffDt);
+                }
+                // Step along the UTC time line and hand the result back in the reference's Kind.
+                DateTime utc = toTimeLine(baseGpstime).AddSeconds(diffDt);
+                if (baseGpstime.Kind == DateTimeKind.Local)
+                {
+                    return utc.ToLocalTime();
+                }
+                return utc;
             }
             else
             {
                 return INVALIDDATETIME;
             }
         }
+        /// <summary>
+        /// Places a time on the line used for offsets. With an Unspecified reference the time is
+        /// used as it is. Otherwise the time is converted to UTC; an Unspecified time is taken to
+        /// be in the same Kind as the reference before converting.
+        /// </summary>
+        private DateTime toTimeLine(DateTime DT)
+        {
+            if (baseGpstime.Kind == DateTimeKind.Unspecified)
+            {
+                return DT;
+            }
+            if (DT.Kind == DateTimeKind.Unspecified)
+            {
+                DT = DateTime.SpecifyKind(DT, baseGpstime.Kind);
+            }
+            return DT.ToUniversalTime();
+        }
 
     }
 }
